A folder's contents can be previewed as a backup, but they cannot be saved as one. The only way to write a backup is to pass a list of tab IDs. A caller who wants to back up a folder must collect those IDs first, and may then store something other than what the preview showed.

Please let callers save a backup directly from a folder uuid, with the same selection as the folder preview and the same all-or-nothing write as today. A missing folder uuid should fail with false and write nothing. Backups by ID and both previews must keep working as they do now.

The write path and the folder preview do not meet today. InsertRulesBackupDetails accepts only a List<long> of IDs and builds its own filter from it: TabID in the list, and IsDelete equal to 0. GetTempBackupDetailsByFolderuuid takes a folder uuid and selects on Folderuuid and on Device equal to 0, but it only returns the data. Nothing in the write path can take a folder, because the filter is built inside the transaction code itself.

The folder preview has a second limitation. It makes its own MKTabBackup, sets Backupuuid to the folder uuid, and hands that model to GetTempDetail. That is fine for looking at data. It is wrong for saving, because the backup being written has its own uuid, and GetTempDetail probably stamps the model's uuid on the rows it returns. If I fed the preview result straight into the inserts, the detail rows would probably carry the folder uuid while the main row carried the real one, and a lookup by backup uuid would not find the details.

So I need two things: a write routine that does not care how the data was selected, and a folder selection that accepts the real backup model. For the first, I keep the existing transaction body as a private method and pass it a Func<TabsBackupItem> that gathers the data. For the second, I add a private overload of the folder method that takes the model. The public one keeps its signature and calls the overload with the same throwaway model it builds today.

I considered gathering the data first and passing a finished TabsBackupItem to the write routine. That is simpler to read, but it moves the read outside the transaction and outside the error handling. At present a null keywordids throws at ToArray inside the try and the caller gets false; with eager gathering the same call would throw at the caller. A delegate invoked inside the try keeps that result, and it keeps the read in the same transaction as the writes.

I also considered copying the whole method for folders. That would duplicate the begin, the rollback and the commit, which is the part where two copies drifting apart does the most harm. Passing a filter list instead of a delegate would work too, but the two preview methods already pair a filter with GetTempDetail, so reusing them ties what is saved to what is previewed. For IDs this lets me drop the inline filter and call GetTempBackupDetails. I have to confirm that its filter matches the inline one, TabID in the list and IsDelete 0, before I rely on it.

Take IDs 5 and 9 with a valid model. Today the method builds the filter for [5, 9] and passes it to GetTempDetail with mTabsBackup. Afterwards the delegate calls GetTempBackupDetails with the same model and the same list, and the inserts receive the result through the same rbackupData variable. With a null list, the exception now comes when the delegate runs, just after the main insert command is built rather than just before. That command is only built at that point and not executed, so the caller still gets false and nothing is stored.

Now take a folder uuid "f1" and a model whose Backupuuid is "b1". Today the only folder call is the preview, which hands GetTempDetail a model carrying "f1". The new save runs the same Folderuuid and Device filter but hands over the caller's model carrying "b1", and that same model supplies the main row. The preview for "f1" still uses its own model with "f1", so its result does not move.

An empty folder uuid needs care. Comparing Folderuuid with an empty string could match tabs that belong to no folder, and a backup of those would look valid while holding the wrong content. I therefore throw inside the delegate, in the same manner as the check on an empty Backupuuid, so the caller gets false and nothing is written. I leave the preview as lenient as it is, since tightening it would change what existing callers get.

The folder filter has no IsDelete condition, unlike the filter for IDs. I keep that difference on purpose: the promise is that the saved backup matches the folder preview, and changing the selection in only one of the two would break it. A folder with no matching tabs goes through the same inserts as any other selection, so its outcome depends on how the detail inserts treat empty lists, which is still to be checked.

Tests should save a folder backup and compare its tabs, relations and rules with the preview for the same folder, and check that the stored details can be found under the backup's uuid and not the folder's. They should also pin false with no stored rows for an empty folder uuid and for a null ID list, and an unchanged result for an ordinary list of IDs.

@@ -2,7 +2,9 @@
  * Business-layer operations on tab backups stored in SQLite. InsertRulesBackupDetails gathers the
  * not-deleted tabs for a set of IDs, with their relations and rules, through
  * mDKTabBackup.GetTempDetail. It writes them to the three detail tables, then writes the main
- * backup row, all between a begin and a commit on the DBKey's connection. DeleteTabRulesBackup
+ * backup row, all between a begin and a commit on the DBKey's connection.
+ * InsertRulesBackupDetailsByFolderuuid does the same for the tabs selected by a folder uuid.
+ * DeleteTabRulesBackup
  * removes a backup by uuid from the main table and then from the three detail tables. The other
  * methods only read: one backup by uuid, preview data for IDs or for a folder, and the backup list
  * with the newest first.
@@ -27,6 +29,30 @@
         /// </summary>
         public static bool InsertRulesBackupDetails(DBKey dbKey, MKTabBackup mTabsBackup, List<long> keywordids)
         {
+            // The data is gathered inside the try of InsertBackupData, so a null keywordids gives
+            // false instead of an exception.
+            return InsertBackupData(dbKey, mTabsBackup, () => GetTempBackupDetails(dbKey, mTabsBackup, keywordids));
+        }
+
+        /// <summary>
+        /// 按文件夹插入备份，备份内容与文件夹预览一致
+        /// </summary>
+        public static bool InsertRulesBackupDetailsByFolderuuid(DBKey dbKey, MKTabBackup mTabsBackup, string folderuuid)
+        {
+            return InsertBackupData(dbKey, mTabsBackup, () =>
+                {
+                    // An empty uuid could match tabs that belong to no folder, so it is refused.
+                    if (string.IsNullOrEmpty(folderuuid))
+                        throw new Exception("【错误】按文件夹添加备份时，文件夹的uuid有误，请检查再试");
+                    return GetTempBackupDetailsByFolderuuid(dbKey, mTabsBackup, folderuuid);
+                });
+        }
+
+        /// <summary>
+        /// 在同一个事务中获取备份数据并写入
+        /// </summary>
+        private static bool InsertBackupData(DBKey dbKey, MKTabBackup mTabsBackup, Func<TabsBackupItem> getBackupData)
+        {
             // The connection and the transaction are opened before the try block, so an exception
             // from either of these two calls reaches the caller instead of producing false.
             DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
@@ -37,33 +63,13 @@
                 // through the catch below, where the message is logged and false is returned.
                 if (mTabsBackup == null || string.IsNullOrEmpty(mTabsBackup.Backupuuid))
                     throw new Exception("【错误】添加备份规则时，备份规则的uuid有误，请检查再试");
-                // Selects the tabs to back up: TabID in keywordids AND the IsDelete column equal
-                // to 0. For keywordids [5, 9], only tabs 5 and 9 that are not marked deleted are
-                // taken. A null keywordids throws at ToArray and ends in the catch.
-                List<SqlWhere> sqlWheres = new List<SqlWhere>()
-                    {
-                        new SqlWhere()
-                        {
-                            ColumnName = ColumnName.EKTab.TabID.ToString(),
-                            Connection = ConnectionSign.AND,
-                            Search = SearchSign.IN,
-                            Value = keywordids.ToArray(),
-                        },
-                        new SqlWhere()
-                        {
-                            ColumnName = ColumnName.EKBidding.IsDelete.ToString(),
-                            Connection = ConnectionSign.AND,
-                            Search = SearchSign.EQUAL,
-                            Value = 0
-                        }
-                    };
 
                 // The main-row insert command is only built here; SynchroExec runs it last, after
                 // the three detail inserts.
                 ICommand mainBackup_InsertCommand = mDKTabBackup.GetInsertCommand(dbConnection, mTabsBackup);   // 备份   
                 // The returned item carries the Tabs, TabRelations and RulesBackupDetails lists
                 // that feed the three detail inserts below.
-                TabsBackupItem rbackupData = mDKTabBackup.GetTempDetail(dbKey, mTabsBackup, sqlWheres);     // 备份数据
+                TabsBackupItem rbackupData = getBackupData();     // 备份数据
                 // The three detail inserts and the main insert share one transaction. The first
                 // failure rolls back everything and returns false.
                 if (!BKTabBackupDetail.Insert(dbKey, rbackupData.Tabs)
@@ -207,6 +213,17 @@
         /// </summary>
         public static TabsBackupItem GetTempBackupDetailsByFolderuuid(DBKey dbKey, String folderuuid)
         {
+            // GetTempDetail needs a backup model, so a new one is made that carries the folder
+            // uuid as its Backupuuid and sets nothing else.
+            MKTabBackup bckModel = new MKTabBackup() { Backupuuid = folderuuid };
+            return GetTempBackupDetailsByFolderuuid(dbKey, bckModel, folderuuid);
+        }
+
+        /// <summary>
+        /// 根据文件夹获取指定备份的数据源
+        /// </summary>
+        private static TabsBackupItem GetTempBackupDetailsByFolderuuid(DBKey dbKey, MKTabBackup mBackupRule, String folderuuid)
+        {
             // Selects by folder rather than by IDs: Folderuuid equal to folderuuid AND Device
             // equal to 0.
             List<SqlWhere> sqlWhere = new List<SqlWhere>()
@@ -226,10 +243,7 @@
                     Value = 0
                 }
             };
-            // GetTempDetail needs a backup model, so a new one is made that carries the folder
-            // uuid as its Backupuuid and sets nothing else.
-            MKTabBackup bckModel = new MKTabBackup() { Backupuuid = folderuuid };
-            return mDKTabBackup.GetTempDetail(dbKey, bckModel, sqlWhere);
+            return mDKTabBackup.GetTempDetail(dbKey, mBackupRule, sqlWhere);
         }
 
         /// <summary>
